On the add and edit pregnancy page, only a changed due date counts as an unsaved change. If I pick a new skin tone or crop a new photo and go back, the choice is dropped without a word. Please offer to save for the date, the tone and the photo alike, in both modes.

The offer should also appear when an edited date is out of range. Choosing Save then should tell me what is wrong with the date instead of doing nothing. Reopening the skin tone page should start from the tone I last picked, saved or not.

The page lets a user change three things, a due date, a skin tone and a photo, but GoBack decides whether anything is at stake by looking at the date alone. In edit mode the condition is ChildDate != child.BirthDate && IsValid, and in add mode it is _date.Date != ChildDate.Date. Neither mentions SelectedSkinTone or the cropped image bytes, so a user who touches only those falls through to base.GoBack and loses the work silently.

Take edit mode with a stored birth date of 10 March 2025 and a stored tone of Light. The user picks Dark and goes back. Under the present lines ChildDate still equals child.BirthDate, the condition is false, and the page closes with Dark thrown away. With the tone taken into account, Dark differs from Light, the save question appears, and Save goes on to AddPregnancy while Cancel leaves as it does today.

The add case fails in the same way. Say _date holds 2 June and the user leaves the date alone but crops a photo. Both date parts are 2 June, so today there is no question and the photo is gone. Once the bytes count as a change, the same visit ends with the offer to save.

The two modes also disagree about an invalid date. Edit mode requires IsValid before it asks anything, so a user who moves the date out of range and goes back loses that change, and any other, without notice. Add mode does ask, but its own comment admits that Save then makes AddPregnancy do nothing and the page just stays open. A button labelled Save that has no visible effect is hardly better than silence.

I want one path for both modes. If nothing is unsaved, leave. Otherwise ask; on Cancel leave; on Save check the date, show FirstError as a toast if it fails, and call AddPregnancy if it passes. The two branches of GoBack already hold the same confirm call with the same texts, so folding them together removes the duplicate and leaves no room for the modes to drift apart again. The wording of the question and its buttons stays exactly as it is.

The question of what counts as unsaved belongs in small private properties next to the others, one each for the date, the tone and the photo, plus one that combines them. Extending the two inline conditions instead would repeat three comparisons in two branches and make them hard to read. I keep the properties private because only GoBack needs them, and a public one would suggest a bindable value that raises change notifications, which these do not.

For the date I keep both comparisons as they stand. Edit mode compares full date-times with the loaded birth date, and add mode compares only date parts with _date. Making them uniform is tempting, but it would change when the question appears for a value that differs only in its time of day, and nothing in this need asks for that.

For the tone, edit mode compares SelectedSkinTone with child.SkinTone. I prefer that to taking a snapshot while the child loads, because a snapshot could absorb a tone the user has already picked if the page is ever handed its query again. A child without a stored tone and without a pick gives null against null, which is no change. In add mode there is no stored pregnancy to compare with, so any tone that is not null is the user's own choice.

For the photo, the presence of the byte array is the whole test. A stored image is represented by its URL, and the header comment says that cropped photo bytes arrive separately through the messenger. Comparing URLs would add a second signal for the same event, so I leave the URL out. Nothing in this check lets a user undo a crop, so once bytes exist the page counts as changed until it is saved or left.

IsValid needs care. ApplyQueryAttributes sets it to false at the end of loading, on purpose, whatever the date is. If the save path only read that flag, a query applied a second time while a photo is pending could make a perfectly good date look invalid, and the toast would carry an empty message. Calling ValidateInput at the moment of saving gives an answer about the date as it is then, and it refreshes IsValid, which AddPregnancy relies on. The comment beside that assignment says the save prompt is inactive until a later change, so it has to be corrected too.

A freshly opened page must still close without a question. After loading, ChildDate equals child.BirthDate, the tone equals the stored one or both are null, and there are no bytes, so all three checks are false even though IsValid is false as well. After a successful save AddPregnancy calls base.GoBack directly, which matters more now, since the saved tone and bytes would still look like changes to the override. That call stays as it is, and only the comment explaining it needs to be broader than the dates.

The skin tone page has the same blind spot. SelectSkinToneAsync hands over a copy made by ChildDuplicate(true), and that copy takes child.SkinTone, so a tone picked a moment ago is forgotten when the page is reopened. With Light stored and Dark picked, the copy says Light today and will say Dark. When nothing has been picked the two values agree, so the first visit is unaffected. Only the isPregnancy branch assigns a tone, so a copy made without that flag does not change, and the stored child is still not written to.

An alternative would be to write each pick straight into child and compare less. I reject it because child is the reference for what is stored; overwriting it would erase the difference that has to be detected and would alter an object that another page probably still holds. The program registers this view model as transient, so pending values live with one instance and need no explicit reset between visits.

Tests should drive GoBack with a dialog double and look at whether ConfirmAsync is called: not for an untouched page in either mode, and once for a change of tone only, of photo only and of date only. Two more should choose Save with an out-of-range date, one per mode, and expect a toast with FirstError and no navigation. Another should choose Cancel and expect the page to close. The family tests already build this view model with null services and set ChildDate, and that keeps working because the constructor is untouched and the new properties only read values the page already holds.

@@ -5,8 +5,8 @@
  * date, and ApplyQueryAttributes switches to edit mode when a Children object is passed in. Other
  * pages send results back through WeakReferenceMessenger: a calculated date, a chosen skin tone,
  * and cropped photo bytes tagged with the ChildPictureMessage token that TakePhoto and PickPhoto
- * give to the crop page. GoBack compares the date with its starting value and offers to save
- * through AddPregnancy before leaving.
+ * give to the crop page. GoBack checks the date, the skin tone and the photo for unsaved changes
+ * and offers to save them through AddPregnancy before leaving.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using EvriLia.Shared.Services.Interfaces;
@@ -184,9 +184,9 @@
                 ShowConvertPregnancy = false;
             }
             IsLoading = false;
-            // This overrides the result the setters just produced. AddPregnancy and the edit-mode
-            // save prompt in GoBack stay inactive until a later change to ChildDate,
-            // SelectedSkinTone or ProfileImageSource runs ValidateInput again.
+            // This overrides the result the setters just produced. AddPregnancy stays inactive
+            // until a later change to ChildDate, SelectedSkinTone or ProfileImageSource runs
+            // ValidateInput again; GoBack runs it itself before it saves.
             IsValid = false;
             base.ApplyQueryAttributes(query);
         }
@@ -273,6 +273,40 @@
     {
         get { return _showSelectSkinTone; }
         set { SetProperty(ref _showSelectSkinTone, value, nameof(ShowSelectSkinTone)); }
+    }
+
+    /// <summary>
+    /// True while the date, skin tone or photo differs from the stored pregnancy, or from the
+    /// untouched page in add mode.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+        get { return HasUnsavedDate || HasUnsavedSkinTone || HasUnsavedPhoto; }
+    }
+
+    private bool HasUnsavedDate
+    {
+        get
+        {
+            // Edit mode compares full date-times with the loaded birth date; add mode compares
+            // only date parts with the value from construction.
+            return IsEditOptionsVisible ? ChildDate != child.BirthDate : ChildDate.Date != _date.Date;
+        }
+    }
+
+    private bool HasUnsavedSkinTone
+    {
+        get
+        {
+            // Add mode has no stored tone, so any tone there was picked by the user.
+            return IsEditOptionsVisible ? SelectedSkinTone != child.SkinTone : SelectedSkinTone != null;
+        }
+    }
+
+    private bool HasUnsavedPhoto
+    {
+        // Only newly cropped bytes count; a stored image is held as a URL.
+        get { return ProfileImageByteArray != null; }
     }
 
     public string SelectSkinToneTitle
@@ -352,8 +386,8 @@
 
     private async Task SelectSkinToneAsync()
     {
-        // The copy carries the stored child's tone, not SelectedSkinTone, so a tone picked but not
-        // yet saved is not passed on; the empty-string entry is sent as an extra query parameter.
+        // The copy carries SelectedSkinTone, so a tone picked but not yet saved is passed on; the
+        // empty-string entry is sent as an extra query parameter.
         var child = ChildDuplicate(true);
         await this.GoToAsync(nameof(Views.Settings.SelectSkinToneView), new Dictionary<string, object>
         {
@@ -376,7 +410,8 @@
         if (isPregnancy)
         {
             childDuplicate.BirthDate = child.BirthDate;
-            childDuplicate.SkinTone = child.SkinTone;
+            // The tone on the page wins over the stored one; they are equal until the user picks.
+            childDuplicate.SkinTone = SelectedSkinTone;
         }
 
         return childDuplicate;
@@ -602,8 +637,8 @@
                         var message = string.Format(AppResources.Your_Pregnancy_Has_Been_Added_To_The_Family_Name, memberService.GetUserDetails().FamilyDetails.FamilyName);
                         this.DialogService.ShowToast(message, 3);
                     }
-                    // base.GoBack bypasses this class's override, which would otherwise compare
-                    // the dates and prompt again.
+                    // base.GoBack bypasses this class's override, which would otherwise still see
+                    // the saved values as unsaved changes and prompt again.
                     await base.GoBack();
                 }
                 else
@@ -633,54 +668,35 @@
     }
 
     /// <summary>
-    /// Both modes offer to save before leaving. Save runs AddPregnancy, which goes back only on
-    /// success, so a failed or skipped save leaves the user on the page.
+    /// Both modes offer to save an unsaved date, skin tone or photo before leaving. Save runs
+    /// AddPregnancy, which goes back only on success, so a failed or skipped save leaves the user
+    /// on the page.
     /// </summary>
     public override async Task GoBack()
     {
-        if (IsEditOptionsVisible)
-        {
-            // Edit mode compares full date-times with the loaded birth date and prompts only while
-            // the new date is valid.
-            if (ChildDate != child.BirthDate && IsValid)
-            {
-                var alert = await DialogService.ConfirmAsync(AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save, AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel);
-                if (alert)
-                {
-                    await AddPregnancy();
-                }
-                else
-                {
-                    await base.GoBack();
-                }
-            }
-            else
-            {
-                await base.GoBack();
-            }
-        }
-        else
-        {
-            // Add mode compares only date parts with the value from construction and prompts even
-            // when the date is invalid; in that case AddPregnancy does nothing and the page stays
-            // open.
-            if (_date.Date != ChildDate.Date)
-            {
-                var alert = await DialogService.ConfirmAsync(AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save, AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel);
-                if (alert)
-                {
-                    await AddPregnancy();
-                }
-                else
-                {
-                    await base.GoBack();
-                }
-            }
-            else
-            {
-                await base.GoBack();
-            }
-        }
+        if (!HasUnsavedChanges)
+        {
+            await base.GoBack();
+            return;
+        }
+
+        var alert = await DialogService.ConfirmAsync(AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save, AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel);
+        if (!alert)
+        {
+            await base.GoBack();
+            return;
+        }
+
+        // ApplyQueryAttributes forces IsValid to false, so the date is validated afresh here.
+        // AddPregnancy would skip an invalid date silently; the toast tells the user why the page
+        // stays open.
+        if (!ValidateInput())
+        {
+            this.DialogService.ShowToast(this.FirstError, 3);
+            return;
+        }
+
+        await AddPregnancy();
     }
 
     #endregion
